The stance picker model spells out the six combat stances three separate times: once for the button order, once for the Russian label and once for the English label. Nothing ties these together, so a stance that is renamed, moved or introduced must be handled correctly in each place, and a forgotten label silently shows up as the Balanced one. Each stance's position and both its labels should be described together in a single place. Nothing may change for callers: same order, same grid cells, same keys, same label texts, and unknown stance values must still read as Balanced.

The picker needs three facts per stance beyond its text keys: where its button sits, what it is called in Russian and what it is called in English. Today each fact has its own home. `Order` is an array literal of six values, and `LabelRussian` and `LabelEnglish` are two switches of the same shape, each with five cases and a default that stands for `Balanced`.

The awkward part is how these fail when they drift apart. If a stance is present in `Order` but has no case in one of the switches, nothing complains: the default branch answers and the button reads "Обычная" or "Balanced". That default is deliberate for values outside the named members, and the comments beside it say so, but it also hides a missing translation for a real stance. A reader who wants to check one stance has to look in three places and compare by eye.

I want one table with a row per stance, holding the stance and its two labels, with the rows in display order. `Order` then becomes a projection of that table, and the two label methods become lookups in it. The order and the wording of a stance are then written side by side, and it is hard to write a row without supplying both texts, because an empty spot stands out next to five complete neighbours.

I consider keeping `Order` as a literal and moving only the labels into a dictionary keyed by stance. That merges the two switches but still leaves two lists of stances that can disagree, which is half of the problem. An array indexed by the numeric value of the enum is another option, and it would be a direct lookup, but it ties the table to the enum's numbering, while display order is intentionally different: `Ranged` comes second on the grid though `Passive` is declared second. A table in display order with a short scan is simpler to read, and with six rows the cost of scanning is negligible.

`Order` has to remain a public `CombatStance[]` with the same contents, since the code registering default translations iterates over it and the plugin's quick command code reads its length and indexes into it. `Array.ConvertAll` produces exactly that type from the table and lives in `System`, which the file already imports, so no new import is needed. The resulting sequence is `Balanced`, `Ranged`, `Melee`, `Passive`, `GuardCommander`, `HoldFire`, as it is now.

Deriving one static field from another brings in a trap: C# runs static field initialisers in the order they are written. If the table stood below `Order`, the conversion would receive null and the type would fail to initialise on first use. So the table goes above `Order`, and I leave a comment saying why, because moving a field otherwise looks harmless.

The fallback needs care too. It would be tempting to return the first row when nothing matches, since `Balanced` happens to be first. But then swapping two buttons would quietly change the label given to unknown values, whereas the current default branches are independent of the order. The lookup therefore remembers the `Balanced` row as it passes it and returns that after a scan without a match, wherever the row stands.

Take `HoldFire` as an ordinary input. The present switches return "Не стрелять первым" and "Hold fire" from their own cases. With the table, the scan reaches the sixth row, matches, and the two methods return the same two strings. Now take `(CombatStance)255`, a value the plugin state uses as an initial marker. The switches go to their defaults and give "Обычная" and "Balanced". The scan finds no row for 255, returns the remembered `Balanced` row, and the results are again the same.

`Build` repeats `Order[i]` four times inside one initialiser. That is the same habit on a small scale, so I read the stance once into a local and use it for the stance, both keys and the selection test. Index 4 still yields `GuardCommander` at row 1, column 1, and `Enabled` is still whatever `canChange` says for every choice. I keep `Build` walking `Order` rather than the table, so the public array remains what defines the grid.

The row type can be a small private nested class with three fields, filled by object initialisers, which is how `Build` already fills its choices. It does not belong in the public surface: callers have `LabelRussian` and `LabelEnglish`, and their signatures stay as they are. Each lookup returns an existing row and allocates nothing.

One gap remains that a table cannot close by itself: a new enum member without a row gets no button and borrows the `Balanced` labels. The comment on the enum already warns about numbering when members are inserted, so that is the natural place to mention the row as well. I do not want to throw for a missing row, since that would turn today's harmless fallback for odd values into an exception during drawing. The enum's members and numbers stay untouched, because the values are stored.

A test should pin `Order` as the exact six-element sequence and both labels for every stance as literal strings, so a slip while writing the table is caught. It should also assert that 255 gives the `Balanced` labels, and that `Build` places `GuardCommander` at row 1, column 1 and marks only the current stance as selected. One further check is worth having for the future: every named member of `CombatStance` appears in `Order` exactly once, which would expose a forgotten row as soon as the enum grows.

@@ -1,7 +1,8 @@
 /*
  * Describes the stance picker. UiStanceModel lays the six CombatStance values out in a fixed order
  * on a three-column grid and produces one UiStanceChoice per stance, carrying its text keys,
- * selection and enabled state. It also supplies fixed Russian and English labels.
+ * selection and enabled state. It also supplies fixed Russian and English labels. The order and
+ * both labels come from one table with a row per stance.
  */
 namespace Altarex.Valheim.LivingCompanion.Core
 {
@@ -27,18 +28,40 @@
     {
         public const int PerRow = 3;
         /// <summary>
-        /// Display order: a stance's index decides its grid cell, so reordering moves buttons
-        /// without changing stored stance values.
+        /// One row per stance, in display order. Must stay above Order, which is built from it:
+        /// static fields are initialised in the order they are written.
         /// </summary>
-        public static readonly CombatStance[] Order = new CombatStance[]
+        private static readonly StanceEntry[] Entries = new StanceEntry[]
         {
-            CombatStance.Balanced, CombatStance.Ranged, CombatStance.Melee,
-            CombatStance.Passive, CombatStance.GuardCommander, CombatStance.HoldFire
+            new StanceEntry { Stance = CombatStance.Balanced, Russian = "Обычная", English = "Balanced" },
+            new StanceEntry { Stance = CombatStance.Ranged, Russian = "Дальний бой", English = "Ranged" },
+            new StanceEntry { Stance = CombatStance.Melee, Russian = "Ближний бой", English = "Melee" },
+            new StanceEntry { Stance = CombatStance.Passive, Russian = "Пассивная", English = "Passive" },
+            new StanceEntry { Stance = CombatStance.GuardCommander, Russian = "Прикрываю тебя", English = "Guard you" },
+            new StanceEntry { Stance = CombatStance.HoldFire, Russian = "Не стрелять первым", English = "Hold fire" }
         };
+        /// <summary>
+        /// Display order: a stance's index decides its grid cell, so reordering the rows of Entries
+        /// moves buttons without changing stored stance values.
+        /// </summary>
+        public static readonly CombatStance[] Order = Array.ConvertAll(Entries, entry => entry.Stance);
         /// <summary>
         /// Rounds up: (6 + 3 - 1) / 3 = 2 rows.
         /// </summary>
         public static int Rows { get { return (Order.Length + PerRow - 1) / PerRow; } }
+        /// <summary>
+        /// The row of a stance; any value without a row gets the Balanced one, wherever it stands.
+        /// </summary>
+        private static StanceEntry Find(CombatStance stance)
+        {
+            StanceEntry fallback = null;
+            foreach (StanceEntry entry in Entries)
+            {
+                if (entry.Stance == stance) return entry;
+                if (entry.Stance == CombatStance.Balanced) fallback = entry;
+            }
+            return fallback;
+        }
         public static string LabelKey(CombatStance stance)
         {
             // For example, GuardCommander gives "ui.stance.guardcommander"; renaming an enum
@@ -52,42 +75,32 @@
             {
                 // Index 4 (GuardCommander) lands at row 4 / 3 = 1, column 4 % 3 = 1. Every choice
                 // gets the same Enabled value.
+                CombatStance stance = Order[i];
                 result.Add(new UiStanceChoice
                 {
-                    Stance = Order[i], LabelKey = LabelKey(Order[i]), TipKey = CombatStanceRules.Key(Order[i]),
-                    Selected = Order[i] == current, Enabled = canChange, Row = i / PerRow, Column = i % PerRow
+                    Stance = stance, LabelKey = LabelKey(stance), TipKey = CombatStanceRules.Key(stance),
+                    Selected = stance == current, Enabled = canChange, Row = i / PerRow, Column = i % PerRow
                 });
             }
             return result;
         }
         public static string LabelRussian(CombatStance stance)
         {
-            switch (stance)
-            {
-                case CombatStance.Passive: return "Пассивная";
-                case CombatStance.Ranged: return "Дальний бой";
-                case CombatStance.Melee: return "Ближний бой";
-                case CombatStance.GuardCommander: return "Прикрываю тебя";
-                case CombatStance.HoldFire: return "Не стрелять первым";
-                // The default branch covers Balanced and any value outside the named members.
-                default: return "Обычная";
-            }
+            return Find(stance).Russian;
         }
         public static string LabelEnglish(CombatStance stance)
         {
-            switch (stance)
-            {
-                case CombatStance.Passive: return "Passive";
-                case CombatStance.Ranged: return "Ranged";
-                case CombatStance.Melee: return "Melee";
-                case CombatStance.GuardCommander: return "Guard you";
-                case CombatStance.HoldFire: return "Hold fire";
-                // As in the Russian labels, this default also answers for values outside the named
-                // members.
-                default: return "Balanced";
-            }
+            return Find(stance).English;
         }
         public static bool Changes(CombatStance current, CombatStance wanted) { return current != wanted; }
+
+        /// <summary>One row of the stance table: a stance and its fixed labels.</summary>
+        private sealed class StanceEntry
+        {
+            public CombatStance Stance;
+            public string Russian;
+            public string English;
+        }
     }
 
     /// <summary>The player-chosen combat stance; the value is stored as its number (the gear advisor reads 2 as
@@ -96,7 +109,8 @@
     {
         /// <summary>
         /// Values run from 0 to 5 in declaration order, so inserting or reordering members changes
-        /// the numbers already stored.
+        /// the numbers already stored. A member without a row in UiStanceModel.Entries gets no
+        /// button and borrows the Balanced labels.
         /// </summary>
         Balanced,
         Passive,
